The ahead-of-time dummy only ever constructs its dictionaries. Each instance goes to a sink that ignores it, so the constructor is the only dictionary member this class calls directly. An ahead-of-time compiler that emits only the members it sees used gets no hint from here about storing, looking up, enumerating or removing entries, which matters most for value types such as bool and int. For every listed type, the class should also use those everyday operations, directly and through the dictionary interface. The public entry point must stay callable as it is and keep no state.

The class exists to make closed generic types appear in executable code, so that an ahead-of-time compiler prepares them. At the moment each call does one thing: it constructs a Dictionary and passes it to a private method that takes object and has an empty body. Once the argument becomes object, nothing more is said about it. The constructor is the only dictionary member the class calls directly.

Whether that is enough depends on the compiler. Some tools emit every member of a generic type as soon as they see it constructed, while others keep only what reachable code calls. Under the second kind, a bool dictionary whose constructor was prepared could still lack its indexer or its enumerator. I don't know which kind the build uses, so I want the class to stop relying on the generous one.

Value types are where this weighs most. The comment beside the bool pair already explains that instantiations over value types get their own code instead of sharing the code used for reference types. A User dictionary can therefore lean on code prepared for some other reference type, but Dictionary of int to bool cannot. If nothing else in the program uses a given member with bool, this class is the natural place to ask for it.

The smallest way in is the sink itself. If it becomes generic, taking Dictionary of int to T, the compiler infers T from each argument and every call line stays exactly as written. With the User dictionary T is User, and with the line below it T is IComparer of User. The member calls then live in one body and apply to every type in the list.

The alternative the code suggests is to spell out the member calls for each type next to its construction. With 82 calls that would multiply the method several times over, and a new type would need a whole block copied correctly instead of a pair of lines. Keeping the object parameter and casting inside the sink doesn't work either, because the value type is no longer known there. The generic parameter is what carries it through.

I don't want to keep the object version alongside the generic one. It is private, and the generic method accepts everything the list hands over. Leaving it would also be a small trap: a line with some other kind of object would quietly bind to it and have no member used at all. Without it such a line fails to compile, which is the better outcome for a class whose mistakes otherwise surface only on a device. The comment above the first pair should state that restriction.

For the operations, I pick the ordinary ones: Add, the indexer both ways, TryGetValue, ContainsKey, Count, Remove and Clear. Enumeration gets a helper of its own, because walking the pairs, Keys and Values involves three different enumerator types, each depending on T. A second helper takes IDictionary of int to T, since calls through an interface and a foreach over it reach the members by another route than calls on the concrete class. I leave out ContainsValue on purpose: it compares values and so brings in equality for each model type, which is a separate concern from storing and finding entries.

Dummy may well be executed and not merely compiled, so the body has to be safe to run. The values are default(T), which is null for a class or an interface and false or zero for bool and int. A dictionary accepts null values, no model constructor is run, and a null comparer is stored but never invoked. Keys are the constants 0, 1 and 2. Add throws on a key that already exists, but the sink always receives a freshly constructed dictionary, so 0 is free, and the interface helper adds 2, which the sink itself does not use.

Take the bool line. Under the present code the dictionary is created with Count 0, passed along and dropped with Count still 0. Under the new code key 0 goes in through Add and key 1 through the indexer, so Count reads 2. TryGetValue for key 1 returns true and yields false as the value, and the enumeration visits two pairs. The interface helper takes the dictionary to three entries and back to two, Remove(0) leaves one, and Clear leaves none.

The line with IComparer of User follows the same path with T as the interface. Key 0 maps to null, reading it back gives null, and Count is 2 at the same point. Nothing dereferences the value, so it makes no difference that no real comparer exists. That suits the comparer lines, because their purpose is the dictionary around the interface and not any particular ordering.

Mutation during enumeration is the other thing that could go wrong, because a dictionary may reject changes while it is being walked. In the interface helper the foreach finishes before Remove(2) runs, and the enumeration helper only reads. For callers, Dummy() keeps its signature and still returns nothing. What changes is the cost: each dictionary now allocates storage for a few entries, and the interface foreach probably boxes an enumerator. For something run once at most that seems acceptable, and repeated calls still share no state.

Several comments would become false and have to move along with the code. The header says the sink ignores the instance, the summary describes an empty dictionary that is simply dropped, and the sink's own comment explains overload resolution through object. The bool and int comments remain true, but they should now say that the sink is compiled separately for those types too, since that is the main benefit. For int it is worth noting that Keys and Values both yield int yet are enumerated by distinct types.

A plain test can pin down that Dummy() completes without throwing, and that a second call does as well, which covers the key choices and the null values. It can't prove the real goal under a just-in-time runtime, where missing code is compiled on demand. That has to be checked on an ahead-of-time build, ideally by using a bool or int dictionary whose type is only known through reflection, so that the check does not itself ask the compiler for the members.

@@ -1,10 +1,10 @@
 /*
- * Builds and at once discards one empty dictionary keyed by int for each listed data-model type,
- * and another keyed by int whose values are IComparer of that type. Nothing is stored or returned,
- * because the one public method only hands each new instance to a private sink that ignores it. As
- * a result, each of these closed generic types is named in executable code, so a compiler that
- * works ahead of time sees those instantiations. Adding a model type here means adding its pair of
- * lines.
+ * Builds, briefly uses and then discards one dictionary keyed by int for each listed data-model
+ * type, and another keyed by int whose values are IComparer of that type. Nothing is kept or
+ * returned: the one public method hands each new instance to a private generic sink, which calls
+ * the everyday dictionary members on it. As a result, these closed generic types and the members
+ * used on them both appear in executable code, so a compiler that works ahead of time sees them
+ * even if it emits only what is called. Adding a model type here means adding its pair of lines.
  */
 using Belsavio;
 using Belsavio.DataModels;
@@ -19,19 +19,21 @@
 	public class AotDummy
 	{
 		/// <summary>
-		/// Makes 82 calls, two per listed type. Each call allocates a new empty Dictionary that
-		/// becomes unreachable once the sink returns. Calling this again repeats every allocation,
+		/// Makes 82 calls, two per listed type. Each call allocates a new Dictionary, which the sink
+		/// fills with a few default values, reads and clears again, and which becomes unreachable
+		/// once the sink returns. Calling this again repeats all of that work,
 		/// and the order of the calls does not matter because none depends on another.
 		/// </summary>
 		public static void Dummy()
 		{
 			// Each type appears as a pair: first the dictionary from int to the type itself, then
 			// the one from int to IComparer of that type. A new type should get both lines to keep
-			// the pattern the rest of the list follows.
+			// the pattern the rest of the list follows. The sink accepts only dictionaries keyed by
+			// int, so a line of any other shape does not compile.
 			Dummy(new System.Collections.Generic.Dictionary<int, Belsavio.DataModels.User>());
 			// IComparer of T is an interface, so this dictionary's value type is a reference type
 			// whatever T is. It is still a closed generic type separate from the one on the line
-			// above.
+			// above. The sink stores null in it, so no comparer is ever needed or run.
 			Dummy(new System.Collections.Generic.Dictionary<int, System.Collections.Generic.IComparer<Belsavio.DataModels.User>>());
 			Dummy(new System.Collections.Generic.Dictionary<int, Belsavio.DataModels.World>());
 			Dummy(new System.Collections.Generic.Dictionary<int, System.Collections.Generic.IComparer<Belsavio.DataModels.World>>());
@@ -94,6 +96,8 @@
 			// bool is a value type, and .NET generates separate code for generic instantiations
 			// over value types rather than sharing the code used for reference types. A dictionary
 			// of bool therefore needs its own line and is not covered by the reference-typed ones.
+			// The sink is compiled separately for bool as well, so its member calls ask for the
+			// bool versions of those members.
 			Dummy(new System.Collections.Generic.Dictionary<int, bool>());
 			Dummy(new System.Collections.Generic.Dictionary<int, System.Collections.Generic.IComparer<bool>>());
 			Dummy(new System.Collections.Generic.Dictionary<int, Belsavio.DataModels.PaymentInfo>());
@@ -106,7 +110,8 @@
 			Dummy(new System.Collections.Generic.Dictionary<int, System.Collections.Generic.IComparer<Belsavio.DataModels.InventoryCapacity>>());
 			// int is also a value type, giving Dictionary of int to int and of int to IComparer of
 			// int. Here both type arguments are value types except where the comparer interface
-			// stands in the value slot.
+			// stands in the value slot. Keys and Values of the first one both yield int, but their
+			// collections and enumerators are still distinct types, so the sink walks each.
 			Dummy(new System.Collections.Generic.Dictionary<int, int>());
 			Dummy(new System.Collections.Generic.Dictionary<int, System.Collections.Generic.IComparer<int>>());
 			Dummy(new System.Collections.Generic.Dictionary<int, Belsavio.DataModels.AcquiredLoginBonus>());
@@ -124,12 +129,59 @@
 		}
 		
 		/// <summary>
-		/// Every call above resolves to this overload, because the parameterless Dummy cannot take
-		/// an argument and any dictionary converts implicitly to object. The empty body drops the
-		/// argument, so no reference to it outlives the call.
+		/// Every call above resolves to this overload, with T inferred from the dictionary's value
+		/// type. Expects a new, empty dictionary, since Add throws on a key already present. Results
+		/// are ignored: only the calls matter, and no reference to the argument outlives them.
 		/// </summary>
-		static void Dummy(object x)
+		static void Dummy<T>(System.Collections.Generic.Dictionary<int, T> x)
 		{
+			T value;
+			x.Add(0, default(T));
+			x[1] = default(T);
+			value = x[0];
+			x.TryGetValue(1, out value);
+			x.ContainsKey(1);
+			int count = x.Count;
+			DummyEnumerate(x);
+			DummyInterface(x);
+			x.Remove(0);
+			x.Clear();
+		}
+
+		/// <summary>
+		/// Walks the pairs, the keys and the values, because each has its own enumerator type.
+		/// </summary>
+		static void DummyEnumerate<T>(System.Collections.Generic.Dictionary<int, T> x)
+		{
+			foreach (System.Collections.Generic.KeyValuePair<int, T> pair in x)
+			{
+				int key = pair.Key;
+				T value = pair.Value;
+			}
+			foreach (int key in x.Keys)
+			{
+			}
+			foreach (T value in x.Values)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Repeats the main operations through the interface, which reaches them by interface
+		/// dispatch. Uses key 2, which the sink leaves free, and removes it again.
+		/// </summary>
+		static void DummyInterface<T>(System.Collections.Generic.IDictionary<int, T> x)
+		{
+			T value;
+			x.Add(2, default(T));
+			x[2] = default(T);
+			value = x[2];
+			x.TryGetValue(2, out value);
+			x.ContainsKey(2);
+			foreach (System.Collections.Generic.KeyValuePair<int, T> pair in x)
+			{
+			}
+			x.Remove(2);
 		}
 	}
 }
